The signal characterizer model always offers the names of all nine point pairs, even when the table in use has fewer points. A caller that works with a three-point table must either handle twelve names it has no use for, or work out for itself which names to leave out. Let a caller ask the model for just the names that apply to a given number of points, with the control and range names always included. Counts of zero or less mean no points; counts above nine mean all nine. The full list must stay as it is.

The model registers its point names as a fixed block: x1 through x9, then y1 through y9, each name serving as both key and value. The summary on the registering method says the same thing: 24 names, six of them control and range variables, with the table fixed at nine point pairs. Nothing in that block depends on how many points are in use, so the dictionary behind the public property is always the full set.

That is right for a first read, when the point count is not yet known, but awkward afterwards. With three points in use, x4 to x9 and y4 to y9 are twelve names with no meaning for the table. A caller that wants to skip them has to know that names are a letter plus a number and that the numbering ends at nine. Both facts belong to this class, so the selection belongs here too.

I add a public method, GetVariableListForPoints, which takes the count and returns a new dictionary. It copies the current list and then walks down from the highest point number, removing the x and y name of every point above the count. Starting from the existing list rather than building a second one means the control and range names come along without being repeated, and if somebody has assigned a different dictionary through the property, the answer follows that one. Dictionary.Remove simply returns false for a missing key, so a replaced list that lacks some points causes no trouble.

I consider letting the constructor take a count instead, but the count is itself something that probably has to be read from the device first, so a caller would need one model to learn it and another to use it. Trimming the live dictionary in place is worse: the property hands out that same object, so anyone already holding it would lose names, and a later increase in the count would have to put them back. Returning a copy avoids both, and changes to the result do not reach the model.

The highest point number now matters in two spots, the registration and the selection, and they must agree. I give it one private constant, MaxPoints, and let the registration run from it in two loops in place of the eighteen literal calls. I keep two loops rather than one that adds x and y together, because a single loop would register x1, y1, x2, y2 and so change the order in which names are added. Callers may enumerate the list when they build a read request, so I leave that order alone.

Out-of-range counts need a decision. Throwing is possible, but the argument is likely to be a value that came from a device, and a selection of names is a poor spot to fail over it. So a count of zero or less drops every point and leaves the control and range names, while a count above nine drops nothing. The loop condition gives both results directly: it runs while the index is above the count and above zero. Counting downwards also avoids computing count plus one, which would overflow for int.MaxValue.

Taking a count of 3 as an example, the present lines can only offer all 24 names. With the new method the loop removes points 9 down to 4, twelve names in all, and returns twelve: the six control and range names, x1 to x3 and y1 to y3. For a count of 12 the loop body never runs, since 9 is not greater than 12, and the caller gets a copy with all 24 names.

A test should pin the full list first: 24 entries, each key equal to its value, with x1 to x9 ahead of y1 to y9. Then it should check the selection for 3, for 9, for 0 and a negative count, and for something above 9. It should also confirm that the full list still has 24 entries after a selection, and that removing a name from the result leaves the model untouched. The header comment describes what the class offers, so it gains a sentence about the selection.

@@ -3,6 +3,8 @@
  * with them. The constructor creates both dictionaries and fills them. Both properties expose the
  * live dictionaries through public setters. The status variable, xmtr_specific_status_6, carries
  * the "Signal Characterizer Config Error" bit (0x08) in DeviceStatusDataModel.
+ * GetVariableListForPoints returns a separate copy of the variable names, without the points that
+ * lie beyond a given point count.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 {
     public class SCDataModel
     {
+        // Highest point number in the table; points are numbered from 1.
+        private const int MaxPoints = 9;
+
         private Dictionary<string, string> variableList;
         private Dictionary<string, string> specificStatusVariable;
 
@@ -34,6 +39,23 @@
 
 
         /// <summary>
+        /// Returns a copy of VariableList without the x and y names of the points above
+        /// numOfPoints. A count of zero or less leaves no points, a count above MaxPoints leaves
+        /// all of them. VariableList itself is not changed.
+        /// </summary>
+        /// <param name="numOfPoints">Number of points in use, e.g. the value of num_of_points.</param>
+        public Dictionary<string, string> GetVariableListForPoints(int numOfPoints)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(this.variableList);
+            for (int i = MaxPoints; i > numOfPoints && i > 0; i--)
+            {
+                result.Remove("x" + i);
+                result.Remove("y" + i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Registers 24 names: six control and range variables, then x1–x9 and y1–y9, so the table
         /// is fixed at nine point pairs. Every key equals its value. A repeated name would make
         /// Dictionary.Add throw.
@@ -46,24 +68,15 @@
             this.variableList.Add("x_end", "x_end");
             this.variableList.Add("y_start", "y_start");
             this.variableList.Add("y_end", "y_end");
-            this.variableList.Add("x1", "x1");
-            this.variableList.Add("x2", "x2");
-            this.variableList.Add("x3", "x3");
-            this.variableList.Add("x4", "x4");
-            this.variableList.Add("x5", "x5");
-            this.variableList.Add("x6", "x6");
-            this.variableList.Add("x7", "x7");
-            this.variableList.Add("x8", "x8");
-            this.variableList.Add("x9", "x9");
-            this.variableList.Add("y1", "y1");
-            this.variableList.Add("y2", "y2");
-            this.variableList.Add("y3", "y3");
-            this.variableList.Add("y4", "y4");
-            this.variableList.Add("y5", "y5");
-            this.variableList.Add("y6", "y6");
-            this.variableList.Add("y7", "y7");
-            this.variableList.Add("y8", "y8");
-            this.variableList.Add("y9", "y9");
+            // Two loops, so that all x names are added before the y names.
+            for (int i = 1; i <= MaxPoints; i++)
+            {
+                this.variableList.Add("x" + i, "x" + i);
+            }
+            for (int i = 1; i <= MaxPoints; i++)
+            {
+                this.variableList.Add("y" + i, "y" + i);
+            }
 
             // Only the status variable is kept in a separate map from the point variables.
             this.specificStatusVariable.Add("xmtr_specific_status_6", "xmtr_specific_status_6");
